The artifact reward screen stacks every offered artifact in one centred column, however many there are. Up to four fit. From five on, the top row climbs into the explanatory text and the bottom row runs over the skip button, and larger offerings get worse. The size of an offering is set by whoever opens the screen, so the screen should cope with any number. Show only as many artifacts at once as fit, let the player move back and forth through the rest, and show where they are. Offerings of four or fewer must look and behave exactly as today.

The screen draws one row per artifact in a single loop from zero to artifacts.Count. Each row is 180 wide and 29 high, and its top is 144 plus the floor of the row index minus half the count, times 27. That formula centres the column but has no upper limit, so every extra artifact pushes the column outward in both directions. Nothing ties it to the info text drawn at y 69 above it or to the skip button placed at y 205 below it.

The numbers show where it breaks. With four artifacts the offsets are -54, -27, 0 and 27, so the rows start at 90, 117, 144 and 171 and the last one ends at 200, five pixels above the skip button. With five, the offsets become -68, -41, -14, 13 and 40. The first row now starts at 76, which very probably cuts into the two-line info text, and the last spans 184 to 213, across the top of the skip button. With six the first row starts at 63, above the info text's own y.

This is reachable from outside the screen. AArtifactOffering passes its own amount into GetOffering, and MapArtifact passes a computed number, so the screen has no say in how many rows it gets. I don't know whether any current content asks for five or more, and that is worth checking, but a screen that takes a list should not depend on the list being short.

I limit a page to four rows, because four is the largest count whose column stays inside the gap between the text and the button. The present geometry gives that number, so it isn't a matter of taste. An offering of four or fewer then makes exactly one page, the formula receives the same count as before, and the rows land on the same pixels.

The obvious alternative is two columns side by side. Each row is 180 wide, so two of them would reach far to the left and right of x 240, and this screen also asks for the overworld panels to be shown, which probably occupy part of that space. The tooltip is placed just right of the hovered row, so a left column would have its tooltip cover the right one. Two columns also only move the limit to eight. Tightening the 27 pixel step is worse still, since the rows are 29 high and already overlap by two.

Pages keep all of that intact. The row keeps its x, its size and its tooltip position, and any count works. The cost is that some artifacts are not on screen at first, so the player has to be told. I draw a small counter such as 1/2 at the right, and a previous or next button only when there is a page in that direction. The skip button, where allowed, stays where it is between them. When canSkip is false the page buttons still appear, which matters because the player must then choose and should be able to see everything.

The page buttons need keys that the mouse handler can tell apart. I don't want to assume a new member on UK, which is defined elsewhere, so I build them from UK.artifactReward_artifact with the values -1 and -2. Those can never be an index into artifacts. The present handler only tests that the index is below the count, though, and -1 passes that test and would then be used to index the list. The row branch therefore has to require a non-negative value as well, and the page values get their own branch.

The rows themselves keep their absolute index in the key, not their position on the page. The first row on page two of a five-item offering therefore has key value 4, and clicking it hands artifacts[4] to g.state.SendArtifactToChar just as before. Nothing in the taking path has to know about pages. Any code that builds a row key by index, a test helper perhaps, still refers to the same artifact, provided that artifact is on the page being drawn.

The flight animation starts from lastScreenPos, which is written while a row is drawn. Artifacts on other pages have not had it refreshed, but the player can only click a row that has just been drawn, so the value is current when it is copied. The budget for border particles grows per boss row drawn, so a page with fewer boss rows simply spawns fewer. Particles already alive when the page turns stay in the shared system and should fade in place. I accept that, because rows on every page share the same positions.

That sharing is deliberate. I could centre each page on its own row count, but then the last page of a five-item offering would show a single row at y 130, while the first page starts at 90. Turning pages would make the list jump. Instead every page uses the layout of a full page, so the single row on page two sits at 90, directly where the first row of page one was.

With paging, the body of the loop mixes two jobs: choosing which artifacts to show and painting one of them. I split them, so the loop only walks the current page and asks for a rectangle per slot, while painting one row moves into its own method with its push and pop together. The drawing calls inside it keep their arguments and their order. Width and height become constants of the class because the rectangle needs both and the tooltip offset needs the width.

The current page is a private field beside the other per-screen state, starting at zero. The list of artifacts is public, so it could in principle shrink while the screen is open. Render therefore caps the page at the last one that exists, after the check that closes an empty offering, so the cap never sees a count of zero. The click handler clamps as well, and it only reaches that line from a button that is drawn when there is more than one page.

The two new labels go through Loc.T with an English fallback, as the boss suffix does. The keys artifactReward.prevPage and artifactReward.nextPage still need entries in the translations, and until then other languages will probably show the fallback text. I place the labels in boxes 40 wide at the left and right ends of the row column, leaving the span from 210 to 270 for the skip button, assuming the 60 in its call is its width. How the text sits next to that button should be checked by eye.

A test should pin the boundary first: four artifacts give one page, no page buttons and rows at 90, 117, 144 and 171, and three still give 103, 130 and 157. Five should give four rows on the first page and one at 90 on the second, eight exactly two pages, and nine three. Clicking a row on the second page must take the artifact at its absolute index. Clicking a page button must leave the route open and take nothing, which also guards the negative key values.

@@ -3,9 +3,10 @@
  * the blocklist from GetBlockedArtifacts and the owner-deck, pool and not-already-owned filters.
  * It shuffles them with the state's offering RNG (or an override) and instantiates the first
  * count. GetBlockedArtifacts derives run-specific exclusions from ship parts, base energy, deck
- * contents, ship key and held artifacts. Render stacks the offered artifacts as buttons around y
- * 144, and OnMouseDown hands a clicked one to its character or, via the skip button, closes
- * without taking anything.
+ * contents, ship key and held artifacts. Render stacks one page of the offered artifacts as
+ * buttons around y 144 and adds page buttons when they do not all fit. OnMouseDown hands a
+ * clicked artifact to its character, turns the page or, via the skip button, closes without
+ * taking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 public partial class ArtifactReward : Route, OnMouseDown
 {
+    /// <summary>
+    /// The most rows that fit between the info text and the skip button.
+    /// </summary>
+    private const int RowsPerPage = 4;
+    private const int RowWidth = 180;
+    private const int RowHeight = 29;
+    /// <summary>
+    /// The page buttons use UK.artifactReward_artifact with these values. They are negative so that
+    /// they never collide with an index into artifacts.
+    /// </summary>
+    private const int PrevPageKey = -1;
+    private const int NextPageKey = -2;
+
+    /// <summary>
+    /// Zero-based page of artifacts currently shown.
+    /// </summary>
+    private int page;
     private bool playedIntroSound;
     /// <summary>
     /// Fractional particle budget that gains 200 per second of frame time for each boss row drawn.
@@ -153,9 +171,10 @@
 
     public void OnMouseDown(G g, Box b)
     {
-        // ValueFor reads the row index from a key built with UK.artifactReward_artifact. The index
-        // is bounds-checked against the current list.
-        if (b.key?.ValueFor(UK.artifactReward_artifact) is int i && i < artifacts.Count)
+        // ValueFor reads the value from a key built with UK.artifactReward_artifact. Rows carry
+        // their index into the whole list, not the page, and page buttons carry a negative value.
+        var pressed = b.key?.ValueFor(UK.artifactReward_artifact);
+        if (pressed is int i && i >= 0 && i < artifacts.Count)
         {
             Audio.Play(FSPRO.Event.Click);
             // The taken artifact flies from where its icon was last drawn on this screen.
@@ -163,6 +182,11 @@
             g.state.SendArtifactToChar(artifacts[i]);
             g.CloseRoute(this);
         }
+        if (pressed == PrevPageKey || pressed == NextPageKey)
+        {
+            Audio.Play(FSPRO.Event.Click);
+            page = Math.Clamp(page + (pressed == NextPageKey ? 1 : -1), 0, GetPageCount() - 1);
+        }
         if (b.key == UK.artifactReward_skip)
         {
             Audio.Play(FSPRO.Event.Click);
@@ -184,75 +208,117 @@
             playedIntroSound = true;
         }
 
-        const int width = 180;
-        const int height = 29;
+        // The list is public, so it may have become shorter since the page was chosen.
+        page = Math.Min(page, GetPageCount() - 1);
 
         SharedArt.DrawEngineering(g);
 
         Draw.Text(Loc.T("artifactReward.title", "PICK AN ARTIFACT"), 240, 44, DB.stapler, Colors.textMain, align: TAlign.Center);
         Draw.Text(Loc.T("artifactReward.info", "Artifacts are held by the ship's crew and change the rules of combat.\nYou can have multiple on each crewmate."), 240, 69, null, Colors.textMain.gain(0.5), maxWidth: 300, align: TAlign.Center);
 
+        DrawPageControls(g);
+
         if (canSkip)
             SharedArt.ButtonText(g, new Vec(210, 205), UK.artifactReward_skip, Loc.T("uiShared.btnSkipRewards"), null, Colors.textMain.gain(0.5), false, this, null, null, null, null, false, false, false, false, null, null, null, null, 0, 60, 0, 1);
 
         particles.Render(g.dt, null);
         
-        // Draw artifacts
-        for (int i = 0; i < artifacts.Count; i++)
-        {
-            var artifact = artifacts[i];
-
-            // Rows are centred on y 144 with 27 pixels between them. For three artifacts, floor((i
-            // - 1.5) * 27) gives -41, -14 and 13, so the rows sit at y 103, 130 and 157, and x is
-            // 240 - 90 = 150.
-            Box box = g.Push(new UIKey(UK.artifactReward_artifact, i),
-                new Rect(240 - width / 2, 144 + Math.Floor((i - artifacts.Count / 2.0) * (height - 2)), width, height), onMouseDown: this);
-            Vec pos = box.rect.xy;
-
-            var isBoss = artifact.GetMeta().pools.Contains(ArtifactPool.Boss);
-            var meta = artifact.GetMeta();
-            DeckDef deck = DB.decks[meta.owner];
-            var characterName = Character.GetDisplayName(meta.owner, g.state);
-
-            if (isBoss)
+        // Draw the artifacts of the current page
+        var first = page * RowsPerPage;
+        var end = Math.Min(first + RowsPerPage, artifacts.Count);
+        for (int i = first; i < end; i++)
+            DrawArtifactRow(g, i, GetRowRect(i - first));
+    }
+
+    private int GetPageCount()
+    {
+        return (artifacts.Count + RowsPerPage - 1) / RowsPerPage;
+    }
+
+    // Rows are centred on y 144 with 27 pixels between them. For three artifacts, floor((slot -
+    // 1.5) * 27) gives -41, -14 and 13, so the rows sit at y 103, 130 and 157, and x is
+    // 240 - 90 = 150. When there are several pages, a short last page keeps the layout of a full
+    // one, so rows do not jump when the page turns.
+    private Rect GetRowRect(int slot)
+    {
+        var rows = Math.Min(artifacts.Count, RowsPerPage);
+        return new Rect(240 - RowWidth / 2, 144 + Math.Floor((slot - rows / 2.0) * (RowHeight - 2)), RowWidth, RowHeight);
+    }
+
+    // Draws nothing when everything fits on one page.
+    private void DrawPageControls(G g)
+    {
+        var pageCount = GetPageCount();
+        if (pageCount <= 1) return;
+
+        // The buttons sit under the ends of the rows, on either side of the skip button.
+        if (page > 0)
+            DrawPageButton(g, PrevPageKey, 150, Loc.T("artifactReward.prevPage", "PREV"));
+        if (page < pageCount - 1)
+            DrawPageButton(g, NextPageKey, 290, Loc.T("artifactReward.nextPage", "NEXT"));
+
+        Draw.Text($"{page + 1}/{pageCount}", 336, 212, color: Colors.textMain.gain(0.5));
+    }
+
+    private void DrawPageButton(G g, int key, int x, string label)
+    {
+        Box box = g.Push(new UIKey(UK.artifactReward_artifact, key), new Rect(x, 205, 40, 20), onMouseDown: this);
+        Vec pos = box.rect.xy;
+        Draw.Text(label, pos.x + 20, pos.y + 7, color: box.IsHover() ? Colors.textMain : Colors.textMain.gain(0.5), align: TAlign.Center);
+        g.Pop();
+    }
+
+    // The index counts through all artifacts, while rect is the place of the row on its page.
+    private void DrawArtifactRow(G g, int index, Rect rect)
+    {
+        var artifact = artifacts[index];
+
+        Box box = g.Push(new UIKey(UK.artifactReward_artifact, index), rect, onMouseDown: this);
+        Vec pos = box.rect.xy;
+
+        var isBoss = artifact.GetMeta().pools.Contains(ArtifactPool.Boss);
+        var meta = artifact.GetMeta();
+        DeckDef deck = DB.decks[meta.owner];
+        var characterName = Character.GetDisplayName(meta.owner, g.state);
+
+        if (isBoss)
+        {
+            pendingRarityParticles += g.dt * 200;
+            // The loop runs the budget down to zero or just below, carrying the leftover
+            // fraction into the next frame. With dt 0.02, four particles are spawned.
+            while (pendingRarityParticles > 0)
             {
-                pendingRarityParticles += g.dt * 200;
-                // The loop runs the budget down to zero or just below, carrying the leftover
-                // fraction into the next frame. With dt 0.02, four particles are spawned.
-                while (pendingRarityParticles > 0)
-                {
-                    ParticleBursts.RarityBorderParticle(particles, box.rect, deck.color.gain(Mutil.NextRand() > 0.5 ? 0.25 : 0.5));
-                    pendingRarityParticles -= 1;
-                }
+                ParticleBursts.RarityBorderParticle(particles, box.rect, deck.color.gain(Mutil.NextRand() > 0.5 ? 0.25 : 0.5));
+                pendingRarityParticles -= 1;
+            }
                 
-                Draw.Sprite(Spr.buttons_artifact_glow, pos.x - 8, pos.y - 8, color: deck.color.gain(0.5), blend: BlendMode.Screen);
-            }
-            Draw.Sprite(box.IsHover() ? Spr.buttons_artifact_hover : Spr.buttons_artifact_normal, pos.x, pos.y,
-                color: deck.color);
-
-            if (box.IsHover())
-                g.tooltips.Add(pos + new Vec(width + 3, 2), artifact.GetTooltips());
-
-            // Hovering shifts the row's content down one pixel.
-            Vec offset = pos + new Vec(0, box.IsHover() ? 1 : 0);
-
-            //center on the icon!
-            Vec iconSize = new(14, 14);
-            var iconPos = offset + iconSize;
-            // This equals the sprite's top-left (offset plus 7,7). OnMouseDown copies it into the
-            // artifact's animation when the artifact is taken.
-            artifact.lastScreenPos = iconPos + new Vec(-7, -7);
-            Draw.Sprite(artifact.GetSprite(), (int)(iconPos.x - iconSize.x / 2), (int)(iconPos.y - iconSize.y / 2));
-
-            // Name tag
-            String title = artifact.GetLocName();
+            Draw.Sprite(Spr.buttons_artifact_glow, pos.x - 8, pos.y - 8, color: deck.color.gain(0.5), blend: BlendMode.Screen);
+        }
+        Draw.Sprite(box.IsHover() ? Spr.buttons_artifact_hover : Spr.buttons_artifact_normal, pos.x, pos.y,
+            color: deck.color);
+
+        if (box.IsHover())
+            g.tooltips.Add(pos + new Vec(RowWidth + 3, 2), artifact.GetTooltips());
+
+        // Hovering shifts the row's content down one pixel.
+        Vec offset = pos + new Vec(0, box.IsHover() ? 1 : 0);
+
+        //center on the icon!
+        Vec iconSize = new(14, 14);
+        var iconPos = offset + iconSize;
+        // This equals the sprite's top-left (offset plus 7,7). OnMouseDown copies it into the
+        // artifact's animation when the artifact is taken.
+        artifact.lastScreenPos = iconPos + new Vec(-7, -7);
+        Draw.Sprite(artifact.GetSprite(), (int)(iconPos.x - iconSize.x / 2), (int)(iconPos.y - iconSize.y / 2));
+
+        // Name tag
+        String title = artifact.GetLocName();
             
-            // The owner name is omitted for colorless artifacts.
-            String subtitle = (meta.owner != Deck.colorless? characterName + " ": "") + (isBoss ? Loc.T("artifactReward.bossArtifactSuffix", "Boss Artifact") : Loc.T("artifactReward.artifactSuffix", "Artifact"));
-            Draw.Text(title, offset.x + 32, offset.y + 7, color: deck.color, outline: Colors.black);
-            Draw.Text(subtitle, offset.x + 32, offset.y + 15, null, null, deck.color.fadeAlpha(0.4), outline: Colors.black);
-            // Matches the Push made for this row.
-            g.Pop();
-        }
+        // The owner name is omitted for colorless artifacts.
+        String subtitle = (meta.owner != Deck.colorless? characterName + " ": "") + (isBoss ? Loc.T("artifactReward.bossArtifactSuffix", "Boss Artifact") : Loc.T("artifactReward.artifactSuffix", "Artifact"));
+        Draw.Text(title, offset.x + 32, offset.y + 7, color: deck.color, outline: Colors.black);
+        Draw.Text(subtitle, offset.x + 32, offset.y + 15, null, null, deck.color.fadeAlpha(0.4), outline: Colors.black);
+        // Matches the Push made for this row.
+        g.Pop();
     }
 }
